The URCI chart joins every inspection sample with one line that runs straight through the treatments. A road that was wearing out, was regravelled and then wore out again looks like one wandering rating. Nobody can read from it how fast the road loses condition, or whether it held up better after the work.

Show a deterioration trend for each period between treatments, with its yearly rate in the legend and tooltip. Dragging the year pointers must not change the rates. Periods with too little inspection history should show no trend. Samples, treatment lines and rating bands stay as they are.

The chart's reader wants to know how quickly this road loses condition and whether the last treatment slowed that down. PopulateChart does not answer this. It copies the visible samples into urciYears and urciValues, makes one series labelled "URCI Samples" with a solid line, and draws each treatment as a separate vertical line. The two are never related to each other, so the reader has to estimate slopes by eye.

Take a segment inspected on 1 January of 2008, 2010, 2011 and 2013 with ratings 90, 70, 95 and 85, and a treatment on 1 July 2010. The present lines give one series through x 2008, 2010, 2011 and 2013. Between 2010 and 2011 it climbs 25 points, as though the road had healed gradually. What the data says is a loss of 10 points a year before the work and 5 a year after it, and neither figure appears anywhere.

The natural unit is therefore the period between treatments. I sort the treatment dates, walk the samples in date order, and close the current group whenever one or more treatments fall on or before the next sample. Each closed group gets its own fitted line. For the example this gives two lines, labelled with -10.0 and -5.0 URCI per year, and the jump caused by the treatment belongs to neither.

I considered breaking the sample series itself at every treatment. That would remove the misleading climb, but it would alter the line people already know and still leave the rate to be guessed. Extra series leave the sample line alone and put a number beside each period, which is the part that is really missing.

For the slope I use least squares rather than joining the first and last sample of a period. Inspection ratings are judgements and wobble by a few points, and an end-to-end line lets one odd inspection set the whole rate. With exactly two samples the fit passes through both, so the simple case gives the answer anyone would work out by hand. I centre the sums on the means, because years around 2000 squared and summed would waste precision for nothing.

The fit has to use the whole sample list, not only the years inside the window. The sample loop filters on _MinYear and _MaxYear, and if the trend did the same, dragging a pointer would drop samples and the rate would drift while the road's history had not changed. So the rate comes from all samples in the period and only the drawn stretch is cut to the X axis. If the axis starts at 2009 in the example, the first line begins at 2009 with a rating of 80 and ends at 2010 with 70, still labelled -10.0.

The treatment list needs the same care. A treatment outside the visible years still separates two periods, so AddTrendSeries looks at every history entry with a positive treatment ID, which is the test the vertical lines already use. If it took only visible treatments, hiding one by dragging would merge the periods on either side of it and produce a meaningless average slope.

A fitted line can also leave the rating scale even when every sample is inside it. Ratings of 100, 100 and 70 on 1 January 2010, 2011 and 2012 have a mean of 90 and a slope of -15, so the fit stands at 105 in 2010. Clamping that end to 100 would bend the line away from its stated rate. I shorten the line instead, so it starts where the fit meets 100, at about 2010.33. The same step covers a line that would fall below 0, and if nothing is left after both cuts no series is added.

Some periods cannot support a yearly figure. One sample has no slope at all. Two inspections 14 days apart that differ by 2 points would be announced as roughly -52 per year, which is noise stretched to look like a finding. I require half a year between the first and last sample of a period. That is a judgement, so it sits in a named constant with its reason. It also guarantees that the X values differ, so the division in the fit is safe.

An inspection on the day of a treatment has to go to one side. I count it with the period after the work and compare calendar days only, so a stray time of day cannot decide it. The opposite choice is defensible, since the inspection may be what prompted the treatment, but the rule must be fixed and written down. Two treatments with no sample between them simply advance the index twice and close one group.

The samples may not arrive in date order, and the split depends on that order. The form that opens this dialog passes the current segment's own sample and history lists, so sorting them in place would reorder data that belongs to the caller. I sort a copy. The red sample series keeps taking the list in the order it is given, as it does today.

Positions must match exactly between the samples, the treatment lines and the new trends. The conversion from date to fractional year is written out twice now, and a third copy would invite drift. I move it into ToChartYear with the same arithmetic, including the division by 365, so 2 July 2012 still lands at about 2012.50 and existing points do not move. A trend between two samples then runs through the centre of their boxes.

The trends join group 0 after the sample series. Neither the sample series nor the treatment lines set a line colour here, so the chart probably picks one by position, and putting new series ahead of them could recolour what is already there. The trends set their own colour, a thin dash and no symbols, so they read as derived rather than measured. The comment saying the sample series comes last in its group stops being true and has to change, as do the descriptions of what group 0 holds. Rebuilding on a drag needs nothing extra, because PopulateChart adds the trends on every pass.

A test should pin the two-period example: two trend labels ending in -10.0 and -5.0 URCI per year, unchanged after the window is narrowed. It should also cover the 100, 100, 70 case for the shortened start, a period with one sample, a pair of samples days apart, an inspection on the treatment day, and samples supplied out of order with the caller's list order left intact. The sample points and treatment positions should be compared with today's values, since they now go through the shared conversion.

@@ -1,13 +1,15 @@
 /*
  * Draws a chart of a road segment's URCI inspection samples against time, with treatment dates as
- * vertical lines and shaded rating bands, and lets the user narrow the years shown by dragging two
- * pointers on a linear gauge. On load, SetYearRange derives a padded year window from the samples'
+ * vertical lines, a dashed trend line for each period between treatments and shaded rating bands,
+ * and lets the user narrow the years shown by dragging two pointers on a linear gauge. On load,
+ * SetYearRange derives a padded year window from the samples'
  * inspection years and pushes it into the gauge; PopulateChart then draws everything inside that
  * window. _MinYear and _MaxYear are the shared state: the drag handler rewrites one of them and
  * rebuilds the whole chart. SetYearRange must run before PopulateChart, because the filter and the
  * X axis read those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         private int _MinYear;
         private int _MaxYear;
 
+        /// <summary>
+        /// Shortest time in years between the first and last sample of a period that still gets a
+        /// trend. A yearly rate taken from inspections only weeks apart would be mostly noise.
+        /// </summary>
+        private const double _MinTrendYears = 0.5;
+
         private C1.Win.C1Chart.C1Chart _URCIChart;
         private C1.Win.C1Gauge.C1Gauge _GaugeYear;
         private C1.Win.C1Gauge.C1LinearGauge _LinearGauge;
@@ -98,8 +106,8 @@
             _URCIChart.ChartArea.AxisY2.SetMinMax(0, 100);
             _URCIChart.ChartArea.AxisY2.Text = "URCI Rating";
 
-            // Group 0 holds the sample points and treatment lines as XY series; group 1 holds the
-            // rating bands as area series.
+            // Group 0 holds the sample points, treatment lines and trend lines as XY series; group
+            // 1 holds the rating bands as area series.
             _URCIChart.ChartGroups[0].ChartType = C1.Win.C1Chart.Chart2DTypeEnum.XYPlot;
             _URCIChart.ChartGroups[1].ChartType = C1.Win.C1Chart.Chart2DTypeEnum.Area;
 
@@ -112,8 +120,9 @@
         #region — Private Methods —
 
         /// <summary>
-        /// Puts one series of in-window samples and one two-point vertical series per in-window
-        /// treatment into group 0, and seven band series, each with a rating label, into group 1.
+        /// Puts one series of in-window samples, one two-point vertical series per in-window
+        /// treatment and the trend lines into group 0, and seven band series, each with a rating
+        /// label, into group 1.
         /// </summary>
         private void PopulateChart()
         {
@@ -136,14 +145,7 @@
                 // Inclusive on both ends, so samples from _MinYear and _MaxYear are both plotted.
                 if (inspYear >= _MinYear && inspYear <= _MaxYear)
                 {
-                    DateTime startOfYear = new DateTime(inspYear, 1, 1);
-                    double totalDays = (urciSample.InspectionDate - startOfYear).TotalDays;
-                    // Turns the date into a fractional year; for example, 2 July 2012 is 183 days
-                    // after 1 January, 183 / 365 ≈ 0.501, giving x ≈ 2012.50.
-                    double yearDecimal = totalDays / 365;
-                    double plotValue = inspYear + yearDecimal;
-
-                    urciYears[urciCount] = plotValue;
+                    urciYears[urciCount] = ToChartYear(urciSample.InspectionDate);
                     urciValues[urciCount] = urciSample.URCI;
                     urciCount++;
                 }
@@ -172,10 +174,7 @@
                     int year = h.Date.Year;
                     if (year >= _MinYear && year <= _MaxYear)
                     {
-                        DateTime startOfYear = new DateTime(year, 1, 1);
-                        double totalDays = (h.Date - startOfYear).TotalDays;
-                        double yearDecimal = totalDays / 365;
-                        double xValue = year + yearDecimal;
+                        double xValue = ToChartYear(h.Date);
 
                         double[] xValues = { xValue, xValue };
                         // With the Y axis at 0 to 100, this draws the line from 1 to 99, just
@@ -210,8 +209,12 @@
             urciSeries.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Solid;
             urciSeries.LineStyle.Thickness = 3;
 
-            // Added after the treatment lines, so the sample series is the last series in group 0.
+            // Added after the treatment lines and before the trends.
             _URCIChart.ChartGroups.Group0.ChartData.SeriesList.Add(urciSeries);
+
+            // Trends go last, so the treatment lines and the sample series keep their positions in
+            // group 0.
+            AddTrendSeries();
 
 
             // The three arrays pair up by index and must keep the same length and order; for
@@ -268,6 +271,129 @@
         }
 
         /// <summary>
+        /// Splits the samples into the periods between treatments and adds a trend line for each.
+        /// Works on all samples and treatments, not only those in the year window, so dragging a
+        /// pointer never changes a rate.
+        /// </summary>
+        private void AddTrendSeries()
+        {
+            List<DateTime> treatmentDates = new List<DateTime>();
+            foreach (History h in _HistoryList)
+            {
+                if (h.Treatment.ID > 0)
+                {
+                    treatmentDates.Add(h.Date.Date);
+                }
+            }
+            treatmentDates.Sort();
+
+            // Sorts a copy, because the list itself belongs to the caller.
+            List<URCISample> samples = new List<URCISample>(_URCISampleList);
+            samples.Sort(delegate(URCISample a, URCISample b)
+            {
+                return a.InspectionDate.CompareTo(b.InspectionDate);
+            });
+
+            List<URCISample> period = new List<URCISample>();
+            int nextTreatment = 0;
+            foreach (URCISample sample in samples)
+            {
+                bool startsPeriod = false;
+                // A sample taken on the day of a treatment counts as taken after it.
+                while (nextTreatment < treatmentDates.Count && treatmentDates[nextTreatment] <= sample.InspectionDate.Date)
+                {
+                    nextTreatment++;
+                    startsPeriod = true;
+                }
+
+                if (startsPeriod)
+                {
+                    AddTrendLine(period);
+                    period.Clear();
+                }
+
+                period.Add(sample);
+            }
+
+            AddTrendLine(period);
+        }
+
+        /// <summary>
+        /// Fits a least squares line to one period's samples, which must be in date order, and adds
+        /// the part of it that lies inside the axes to group 0. Adds nothing if the samples span
+        /// less than _MinTrendYears or no part of the line is visible.
+        /// </summary>
+        private void AddTrendLine(List<URCISample> period)
+        {
+            if (period.Count < 2)
+            {
+                return;
+            }
+
+            DateTime firstDate = period[0].InspectionDate;
+            DateTime lastDate = period[period.Count - 1].InspectionDate;
+            double startX = ToChartYear(firstDate);
+            double endX = ToChartYear(lastDate);
+            if (endX - startX < _MinTrendYears)
+            {
+                return;
+            }
+
+            double meanX = 0;
+            double meanY = 0;
+            foreach (URCISample sample in period)
+            {
+                meanX += ToChartYear(sample.InspectionDate) / period.Count;
+                meanY += (double)sample.URCI / period.Count;
+            }
+
+            double sumXY = 0;
+            double sumXX = 0;
+            foreach (URCISample sample in period)
+            {
+                double offsetX = ToChartYear(sample.InspectionDate) - meanX;
+                sumXY += offsetX * (sample.URCI - meanY);
+                sumXX += offsetX * offsetX;
+            }
+            double slope = sumXY / sumXX;
+
+            startX = Math.Max(startX, _URCIChart.ChartArea.AxisX.Min);
+            endX = Math.Min(endX, _URCIChart.ChartArea.AxisX.Max);
+
+            // The fit can leave the rating scale near its ends. Shortening the line there, rather
+            // than clamping its Y values, keeps the drawn slope equal to the stated rate.
+            if (slope != 0)
+            {
+                double xAtMinY = meanX + (_URCIChart.ChartArea.AxisY.Min - meanY) / slope;
+                double xAtMaxY = meanX + (_URCIChart.ChartArea.AxisY.Max - meanY) / slope;
+                startX = Math.Max(startX, Math.Min(xAtMinY, xAtMaxY));
+                endX = Math.Min(endX, Math.Max(xAtMinY, xAtMaxY));
+            }
+
+            if (startX >= endX)
+            {
+                return;
+            }
+
+            double[] xValues = { startX, endX };
+            double[] yValues = { meanY + slope * (startX - meanX), meanY + slope * (endX - meanX) };
+            string caption = "Trend " + firstDate.ToShortDateString() + " - " + lastDate.ToShortDateString() + ": " + slope.ToString("+0.0;-0.0;0.0") + " URCI per year";
+
+            C1.Win.C1Chart.ChartDataSeries trendSeries = new C1.Win.C1Chart.ChartDataSeries();
+            trendSeries.X.CopyDataIn(xValues);
+            trendSeries.Y.CopyDataIn(yValues);
+            trendSeries.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
+            trendSeries.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
+            trendSeries.LineStyle.Color = Color.DarkBlue;
+            trendSeries.LineStyle.Thickness = 2;
+            trendSeries.TooltipText = caption;
+            trendSeries.LegendEntry = true;
+            trendSeries.Label = caption;
+
+            _URCIChart.ChartGroups.Group0.ChartData.SeriesList.Add(trendSeries);
+        }
+
+        /// <summary>
         /// Finds the earliest and latest inspection years, then pads the window by one year before
         /// and two after; samples from 2008 to 2012 give 2007 to 2014. With no samples, both fields
         /// stay 0 and end up as -1 and 2. The method assumes both fields are still 0 when it
@@ -304,6 +430,17 @@
             multiDeco.From = _MinYear;
             multiDeco.To = _MaxYear;
 
+        }
+
+        /// <summary>
+        /// Turns a date into a fractional year for the X axis; for example, 2 July 2012 is 183 days
+        /// after 1 January, 183 / 365 ≈ 0.501, giving x ≈ 2012.50.
+        /// </summary>
+        private static double ToChartYear(DateTime date)
+        {
+            DateTime startOfYear = new DateTime(date.Year, 1, 1);
+            double yearDecimal = (date - startOfYear).TotalDays / 365;
+            return date.Year + yearDecimal;
         }
 
         #endregion
